When a user presses SEND AGAIN and the request for a new code breaks down, for example because the server cannot be reached, the sign-in should be told to try another authentication provider. Today it ends up as an ordinary failed authentication, the same as when the server answers and refuses the send, so the move to another provider is lost. A breakdown while the server connection is being prepared must count the same way as one during the send itself. A refused send must still end as a normal failure, and the on-screen message stays as it is in both cases.

The intent is already in the code. The catch block around the send says that any problem with the server should lead to another authentication provider, and it sets `AuthenticationResult` to 9 for that purpose. The trouble is what happens next. `VerificationResult` starts as false and is still false when the send throws, so once the waiting is over the `if (!VerificationResult)` block runs and writes `(int)AuthenticationResult.Failed` over the 9. The value survives only from the catch block to that assignment.

The cause is that one boolean carries two meanings. False can mean that the server was asked and said no, or that it could not be asked at all. Whoever reads it after the wait has no way to tell the two apart, so the code treats every false as a refusal.

There is a second hole with the same effect. Creating the server instance, `Initialize`, `GetEmailAPI` and `UserPropertiesAvailable` all run inside the task but before the `try`. If one of them throws, the catch block never sees it and the task simply faults. The code then awaits `Task.WhenAny(serverTask)`, which completes without rethrowing the fault of the task it is given, so the exception vanishes and the failure block runs again. An unreachable server may well show itself in `Initialize` rather than in the send, so repairing only the overwrite would leave a likely case wrong.

I take three examples. If `SendEmail` returns false, the result today is `Failed`, and it stays `Failed`. If `SendEmail` throws, the result today goes to 9 and then to `Failed`; afterwards it goes straight to 9 and stays there. If `Initialize` throws, the result today is `Failed` without ever having been 9; afterwards it is 9 as well.

The fix is a second local, `ServerError`, set in the catch block and read next to `VerificationResult` after the wait. The failure block then picks 9 or `Failed` from it. The simplest alternative would be to leave the assignment in the catch block and skip the later one when `_uvm.AuthenticationResult` already equals 9. I do not like that, because the view model outlives a single click: a 9 left from an earlier breakdown would make a later refusal look like a breakdown too. A local that starts as false on every click has no such memory.

I also move the assignment of 9 out of the background task. Both outcomes are then decided in one place, after the wait, and nothing writes the result twice in one click. Anything that watches the property sees a single value instead of 9 followed by `Failed`. The bare 9 gets a name, `TRY_ANOTHER_PROVIDER`, because the number would otherwise sit beside an enum value with nothing to explain it. I keep it as a private constant in this class, since the number has to stay what it is for whatever reads it.

With the preparation inside the `try`, the end of the wait needs a second look. At present `WaitingForServer` is lowered in three places: after each of the two sends and in the catch block. A `finally` block covers success, refusal and breakdown alike, so I use that and drop the three separate assignments. The flag is still raised only right before a send, and the 10 millisecond delay still comes before it is lowered. If the preparation throws, the `finally` block sets the flag to false although this click never raised it, which does no harm.

I keep `Task.WhenAny` rather than awaiting the task directly. Lowering the flag could in principle raise an exception through whatever listens to the view model, and with a direct await that exception would escape from the click handler. That would be a new way to fail, and this problem does not call for it.

The message needs a decision. `INVALID_EMAIL` is not an ideal text for a server that cannot be reached, but it is what appears today, and `EmailAuthResponse` is set to true along with it. The page probably relies on that flag to show that a response has arrived. I leave both assignments running for refusals and breakdowns alike, so the only thing that differs for the view model is the result value. A more fitting text would be a separate wording decision.

One consequence has to be checked. A successful send does not touch `AuthenticationResult`, so after a breakdown followed by a successful second press the value is still 9, where it used to be `Failed`. Submitting the code probably sets the result afresh, and in that case nothing is left over, but it is worth confirming in the sign-in path. I do not reset the value here, because I would have to guess what a neutral one is. The view model creates this command by passing itself in, and that does not change.

Tests should pin the result value for each kind of outcome: `Failed` when the send returns false, 9 when the send throws, and 9 when the preparation throws. The first two should be run for sign-in and for password recovery, since each has its own send call. Every case should also assert that `WaitingForServer` is false at the end and that `EmailAuthResponse` is true with the `INVALID_EMAIL` message. A sequence with a breakdown first and a refusal second should end in `Failed`, which shows that no state leaks from one click to the next.

@@ -12,6 +12,9 @@
     /// </summary>
     internal class SendAgainCommand : ICommand
     {
+        // AuthenticationResult value that makes the sign-in try another authentication provider.
+        private const int TRY_ANOTHER_PROVIDER = 9;
+
         private EmailViewModel _uvm { get; set; }
 
         public event EventHandler CanExecuteChanged;
@@ -26,21 +29,27 @@
         /// </summary>
         public async void Execute(object parameter)
         {
-            // Stays false if the send request throws, and is read after the wait loop.
+            // Stays false if the setup or the send request throws, and is read after the wait loop.
             bool VerificationResult = false;
+
+            // Set if the setup or the send request throws, which is not the same as the server
+            // refusing the send. It is read after the wait loop as well.
+            bool ServerError = false;
 
             // Prepare authentication at server
             Task serverTask = Task.Run(async () =>
             {
-                IRapidIdentityAPI api = new Factory(_uvm.PluginSettings).NewServerInstance();
-                api.Initialize(_uvm.PluginSettings);
-                IEmailAPI Email = api.GetEmailAPI() as IEmailAPI;
-                _uvm.EmailAuthResponse = false;
-
-                _uvm.UserPropertiesAvailable();
-
                 try
                 {
+                    // The setup is guarded together with the send. If it throws, the server could
+                    // not be asked, just as when the send request itself throws.
+                    IRapidIdentityAPI api = new Factory(_uvm.PluginSettings).NewServerInstance();
+                    api.Initialize(_uvm.PluginSettings);
+                    IEmailAPI Email = api.GetEmailAPI() as IEmailAPI;
+                    _uvm.EmailAuthResponse = false;
+
+                    _uvm.UserPropertiesAvailable();
+
                     // Sign-in sends through the e-mail API. Recovery sends through the view
                     // model's SendEmail with its Callback.
                     if (string.IsNullOrWhiteSpace(_uvm.PasswordRecoverId))
@@ -50,8 +59,6 @@
                         // Perform authentication request to eMail Server.
                         VerificationResult = Email.SendEmail(_uvm.User, _uvm.PluginSettings);
                         await Task.Delay(TimeSpan.FromMilliseconds(10));
-
-                        _uvm.WaitingForServer = false;
                     }
                     else
                     {
@@ -61,14 +68,17 @@
                         // Perform authentication request to eMail Server.
                         VerificationResult = _uvm.SendEmail(_uvm.PluginSettings, _uvm.Callback);
                         await Task.Delay(TimeSpan.FromMilliseconds(10));
-
-                        _uvm.WaitingForServer = false;
                     }
                 }
                 catch (Exception e)
                 {
                     // All kind of problems with the server, lets try another Authentication provider.
-                    _uvm.AuthenticationResult = 9;     // Error foce to try another
+                    // The result is set after the wait loop, where nothing can overwrite it.
+                    ServerError = true;
+                }
+                finally
+                {
+                    // Success, refusal and error all end the wait here.
                     _uvm.WaitingForServer = false;
                 }
             });
@@ -77,12 +87,22 @@
             await Task.WhenAny(serverTask);
             await WaitForServerAsync();
 
-            // wait for server and check id user pwd
+            // No new code was sent, either because the server refused or because of an error
             if (!VerificationResult)
             {
                 // On failure the on-screen message is shown without a Narrator check, and the
                 // entered code is left as it is.
-                _uvm.AuthenticationResult = (int)AuthenticationResult.Failed;
+                if (ServerError)
+                {
+                    // The server could not be asked, so another provider has to take over.
+                    _uvm.AuthenticationResult = TRY_ANOTHER_PROVIDER;
+                }
+                else
+                {
+                    // The server answered and refused the send.
+                    _uvm.AuthenticationResult = (int)AuthenticationResult.Failed;
+                }
+
                 _uvm.EmailAuthResponse = true;
                 _uvm.UserMessage = EmailViewModelBase.INVALID_EMAIL;
             }
